A man who dies gets the death fade, but a mob that dies keeps looking exactly as it did alive. Dead mobs should show the same one-time fade, so players can tell which ones are out of the fight. Men should fade as they do today.

DoUpdate splits on mobName. When it is non-empty, the drawer writes a mirrored scale and a position shifted by 4 units, and nothing else happens in that branch. The test on current.dead sits only in the other branch, right after position and scale are restored. A mob's death therefore never reaches SetDeadFade, and the drawer's own dead flag never turns true from here. The summary comment states this skip outright, so it has to change along with the behaviour.

I want one death check that both branches use. Copying the condition into the mob branch would work, but the once-per-death rule would then live in two places. Moving the check below the whole if/else would also reach mobs, but for men it would then run after the switch on currentState, and the fade probably adjusts that state, so the order matters. A small CheckDeath method, called at the same point for men and at the end of the mob branch, keeps the men's order as it is. For mobs I call it after the scale and position are written, because whatever the fade places should use the shifted spot.

Take a mob named "wolf" with originalPos (0,0,0), current.dead true and dead false. Today the frame ends with the figure at (4,0,0), dead still false and no fade. With the change the figure is at (4,0,0), dead becomes true and SetDeadFade runs. On the next frame the condition is false, so it does not run again. A man with an empty mobName and the same flags fades once, both today and afterwards.

The public dead flag now becomes true for mobs as well, which any code reading it would notice. SetDeadFade still has to be checked on a mirrored figure, since the mob's x scale is negative; I expect only a cosmetic effect. A test should pin down that a dead mob fades exactly once, that a living mob never does, and that giving the drawer a new man allows a fresh fade.

@@ -740,8 +740,20 @@
 	}
 
 	/// <summary>
-	/// The mob path mirrors x and offsets 4 units, and skips the death fade and animation.
-	/// Otherwise position and scale are restored every frame.
+	/// The dead flag makes the fade run once per death. SetMan clears it.
+	/// </summary>
+	void CheckDeath()
+	{
+		if (current.dead && !dead)
+		{
+			dead = true;
+			SetDeadFade();
+		}
+	}
+
+	/// <summary>
+	/// The mob path mirrors x and offsets 4 units, and skips the animation. Otherwise position and
+	/// scale are restored every frame. Both paths check for death once the figure is placed.
 	/// </summary>
 	void DoUpdate()
 	{
@@ -749,17 +761,13 @@
 		{
 			transform.localScale = new Vector3(-originalTransform.x, originalTransform.y,originalTransform.z);
 			transform.localPosition = originalPos + new Vector3(4,0,0);
+			CheckDeath();
 		}
 		else
 		{
 			transform.localPosition = originalPos;
 			transform.localScale = originalTransform;
-			// The dead flag makes the fade run once per death. SetMan clears it.
-			if (current.dead && !dead)
-			{
-				dead = true;
-				SetDeadFade();
-			}
+			CheckDeath();
 			// Crouching lifts the legs one unit and drops drawBody one unit.
 			if (crouched)
 			{
